Tests script the dice and the game's other random choices by queueing values, but they cannot see what the game actually drew. A test cannot check how many times the game asked for a random number, with what bounds, or whether its queued values were used up. A value the game never asked for stays in the queue and is quietly handed to the next roll, which can mislead a later check. Tests should be able to read back every draw, in order with its bounds, and confirm that all queued values were consumed.

The base class replaces the game's random source with a `Scripted` subclass of `System.Random`. Its `Next(int min, int max)` override returns the next queued value if there is one and otherwise returns `min`. The queue is the protected `rolls` field. `Roll` pushes raw values onto it and then taps the die. That is all the harness knows about randomness: values go in, and nothing comes back out.

This leaves two gaps. First, a test cannot see how often the game drew or with which bounds. The die probably asks for a number between 0 and 6 exclusive, since `Roll` documents raw values 0..5 for faces 1..6. Other random choices in the game may ask with other bounds. Second, nothing shows whether the scripted values were used. Suppose a test queues two values expecting two draws, and the game draws only once. The spare value sits in `rolls` and is served to the next draw, whatever that draw is for. The test still passes or fails for reasons its author did not intend.

The fix is to have `Scripted` record each draw as its lower bound, upper bound and the value it returned. I want the returned value rather than only the queued one, because the fallback to `min` is also part of what the game saw. The record is a list the test owns, kept next to `rolls`. Like `rolls`, it is an instance field built fresh for each test, because xUnit creates a new instance of the test class per test. The constructor hands it to the generator along with the queue, so nothing has to clear it between tests. On top of it sit two small helpers. `Drawn(min, max)` returns, in order, the values drawn with exactly those bounds. `Spent()` asserts that `rolls` is empty.

I considered making `Roll` itself assert that the queue is empty after the tap. Existing tests call `Roll(0, 1)` and `Roll(0, 0)`, and I cannot be sure every queued value there is consumed by that single tap. Some may be meant for a following draw. Making `Roll` stricter could turn passing tests red, and tightening behaviour behind callers' backs is not the point. The check stays opt-in. Filtering by bounds in `Drawn` also keeps a test about the die from being disturbed by unrelated draws, such as a computer player's choice with different bounds.

`Next` becomes a block body. It computes the value exactly as today (dequeue if the queue is not empty, else `min`), appends the triple, and returns the value. Values returned to the game are unchanged, so every current test gets the same dice as before. The class summary, which says the generator serves queued values first and then the lowest, gains a note that each draw is recorded. The field carries its own short comment, in the same doc-comment style as the rest of the class.

Take two examples. A test queues 5, and the game calls `Next(0, 6)` once. Today it gets 5, and afterwards the test can learn nothing. With the new lines it still gets 5, and `Drawn(0, 6)` gives [5]. If the game then draws again with the same bounds and the queue is empty, it gets 0 as today. `Drawn(0, 6)` now gives [5, 0], so the test can see that the second roll was unscripted. In the other case, a test queues 0 and 1 and the game draws only once with bounds 0..6. `Drawn(0, 6)` gives [0], and `Spent()` fails because 1 is still queued. Today that leftover would go unnoticed.

There are a few edge cases. Draws made by the game before the first test queues anything, such as during `Load`'s wait, are recorded too, because the generator is installed in the constructor. A test that wants only the die's draws after loading can compare counts, or filter by bounds as `Drawn` does. `Drawn` returns an array rather than the live list, so a test holding the result does not see it change under later frames. Nothing about `Do`, `Load`, `Place`, `Tile`, `Locked` or `Turn` changes.

A test should pin down three things. After one `Roll(3)` on a fresh match, `Drawn(0, 6)` ends with 3. After a roll that queues exactly what the game draws, `Spent()` passes. A roll made with an empty queue shows up in `Drawn` as the lowest value.

@@ -12,19 +12,35 @@
 /// <summary>
 /// Drives the game as the start program joins it: its scene builders, the stand-in's frames, taps
 /// through the raycast and presses through the buttons' onClick. Dice and the game's random
-/// choices come from a scripted generator: queued values first, then the lowest.
+/// choices come from a scripted generator: queued values first, then the lowest. Every draw is
+/// recorded with its bounds and the value it gave, so a test can read back what the game drew.
 /// </summary>
 public abstract class GameTest
 {
     class Scripted : System.Random
     {
         readonly Queue<int> values;
-        public Scripted(Queue<int> values) { this.values = values; }
-        public override int Next(int min, int max) => values.Count > 0 ? values.Dequeue() : min;
+        readonly List<(int min, int max, int value)> draws;
+
+        public Scripted(Queue<int> values, List<(int min, int max, int value)> draws)
+        {
+            this.values = values;
+            this.draws = draws;
+        }
+
+        public override int Next(int min, int max)
+        {
+            int value = values.Count > 0 ? values.Dequeue() : min;
+            draws.Add((min, max, value));
+            return value;
+        }
     }
 
     protected static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "ludo-tests-" + Environment.ProcessId + ".txt");
     protected readonly Queue<int> rolls = new Queue<int>();
+
+    /// <summary>Each draw the game made this test, in order: its bounds and the value it got.</summary>
+    protected readonly List<(int min, int max, int value)> draws = new List<(int min, int max, int value)>();
 
     static GameTest()
     {
@@ -35,7 +51,7 @@
 
     protected GameTest()
     {
-        UnityEngine.Random.generator = new Scripted(rolls);
+        UnityEngine.Random.generator = new Scripted(rolls, draws);
         Recorder.Lines.Clear();
         AndroidJavaObject.Made.Clear();
         Application.quitRequested = false;
@@ -67,6 +83,13 @@
         Do("tap Dice", "wait 3");
     }
 
+    /// <summary>The values the game drew with exactly these bounds, in order, scripted or not.</summary>
+    protected int[] Drawn(int min, int max) =>
+        draws.Where(d => d.min == min && d.max == max).Select(d => d.value).ToArray();
+
+    /// <summary>Checks that the game drew every queued value, so none is left for a later draw.</summary>
+    protected void Spent() => Assert.Empty(rolls);
+
     protected static GameObject Find(string name) => PlayerLoop.Scene.First(o => o.name == name);
 
     /// <summary>Puts a piece on a path index of the match's manager, as if it had walked there.</summary>
